The row-adding handlers for the T and P coefficient tables are copy-paste work. Each "add five rows" handler writes out the same create-and-add block five times, and the single-row handlers repeat that block once more. The IPS limit is also spelled out separately in the constructor and in both IPS handlers, each time with a bare 5. Changing the batch size, the starting values of a new row or the IPS limit means finding every copy, and the copies can drift apart. The add-row and IPS-limit logic should each live in one place, with exactly the same behaviour as today.

Four handlers add rows to the coefficient tables: `AddTrow_Click`, `AddT5row_Click`, `AddProw_Click` and `AddP5row_Click`. Each one builds a `Pair` with A = 0 and B = 0. It adds that pair to the source list (`DevVM.Source.T` or `DevVM.Source.P`) and then to the view-model list (`DevVM.T` or `DevVM.P`). It then pushes the `ItemsSource` binding of `T_List` or `P_List` and collapses the matching delete-row button visibility. The two batch handlers do not loop. They repeat the same seven-line block five times in a row, so most of each method is one block written out five times.

The IPS side has the same problem in a smaller form. The constructor disables `AddIPSBtn` when `DevVM.Source.ips.Count > 5`. `AddIPSBtn_Click` and the IPS delete handler `Button_Click` each carry a full if/else that disables the button above 5 and otherwise restores the binding to `res.IsPasswordEntered`. The number 5 appears three times, and the "restore the binding" rule appears twice. A maintainer who wants a different limit has to find all three copies. Missing one would leave the constructor and the handlers disagreeing about when the button is available.

For the coefficient rows I want one helper that appends a given number of zero rows to a table. Its arguments are the table's source list, its view-model list, the list control whose binding is pushed, a way to hide the table's delete button, and the count. The single-row handlers pass 1. The batch handlers pass a named batch size of 5. The loop creates a new `Pair` on every pass. This matters: the current code builds five separate objects. If the same instance went into the list five times, a later delete through `DeleteTrowclick`, which removes by reference, would hit the wrong row or leave duplicates.

The delete-button visibility differs per table: `IsDeleteTRowButtonVisibility` for T and `IsDeletePRowButtonVisibility` for P. I could pass a flag that picks the table inside the helper. That would put T/P knowledge back into the helper, and the branch would be a second copy of the pairing between lists and controls. Passing an `Action` instead keeps the helper ignorant of which table it serves. The call site reads `() => DevVM.IsDeleteTRowButtonVisibility = Visibility.Collapsed`, which is a valid expression lambda for `Action`. The list control goes in as a `FrameworkElement`, since the helper only needs `GetBindingExpression`.

For the two list parameters I use `ICollection<Pair>`. Both lists are used with `Add(pair)` for a `Pair`. The source side is probably a `List<Pair>` and the view-model side probably an `ObservableCollection<Pair>`, and both implement `ICollection<Pair>`. This is an inference, and the compiler will confirm it at the four call sites. If either turns out to be a custom type, the fallback is to take two `Action<Pair>` adders. I would rather keep the collection form, because it states plainly that both lists receive the same object.

The order of operations stays the same. Within each row the source list gets the pair first and the view-model list second, as now. The binding is pushed once, after all rows are added, which is what the batch handlers already do. The delete button is collapsed last. For a single row, the old code also pushed the binding once and collapsed the button after the push, so the sequence is identical. The helper is static because it touches nothing on the page except what it is given.

Here is an example. Say the T table holds 3 rows and the user presses the "add five" T button. Today `AddT5row_Click` leaves both `DevVM.Source.T` and `DevVM.T` with 8 entries. The last five are distinct pairs with A = 0 and B = 0, `T_List` is refreshed once, and the T delete button is collapsed. With the helper called with `PairRowBatch`, the loop runs for i from 0 to 4. That adds five new pairs to each list, giving 8 entries each, then one refresh and one collapse. The outcome is the same. Pressing the single-row P button on an empty P table gives 1 entry in each P list, both now and afterwards.

For the IPS limit I add a named constant equal to 5 and a method that applies the post-change rule. Above the limit it sets `AddIPSBtn.IsEnabled = false`. Otherwise it calls `SetBinding(IsEnabledProperty, "res.IsPasswordEntered")`, exactly as both handlers do today. `AddIPSBtn_Click` and `Button_Click` then end with a single call to it. In `Button_Click` the call stays outside the `if (ips != null)` block, as the current check is, so it still runs when the clicked row has no `IPSViewModel`.

The constructor is the one place where I deliberately do not call the new method. Today it only disables the button above the limit. At or below the limit it leaves whatever binding the XAML declared. That binding is probably the same path, but it may carry a different source or mode. Rebinding it at construction would be a behaviour change I have no reason to make. So the constructor keeps its own one-sided check and only switches from the literal 5 to the constant. I update its comment to say that below the limit the XAML binding is left alone.

IPS examples. A device with 6 entries opens the page with the add button disabled, both now and afterwards, because 6 > 5. With 5 entries the button follows the XAML binding. If that user adds one entry, the count becomes 6 and the new method disables the button, just as the old inline check did. If they then delete one, the count returns to 5 and the binding to `res.IsPasswordEntered` is restored. The rule allows adding when there are five or fewer entries, so the list can reach six. That is today's behaviour, and I keep it rather than quietly changing it to a cap of five.

Comments need some care. The comment in `AddIPSBtn_Click` that explains the rebinding and the "sixth entry gives 6" example moves onto the new method, because that is where the logic now lives. The constructor comment changes as described. The comment in `Button_Click` about going from 6 to 5 restoring the binding is still true. The doc comments on the add-row handlers still hold: the batch handlers still append five zero rows, and `AddProw_Click` is still the P counterpart of `AddTrow_Click`.

Nothing here changes what other code sees. `DevicePage` keeps its public constructor and its public members. The handlers keep their names and signatures, so the XAML event hookups still resolve. No stored data, binding path or message text changes. The new constants and helpers are private.

A test, or a manual check, should confirm a few things. The T batch adds five distinct pairs to both T lists, so that deleting one of them removes exactly one row from each list. The single-row handlers add exactly one row. P buttons never touch the T lists, and T buttons never touch the P lists. The correct delete-button visibility is collapsed afterwards. For IPS, the check should cover the button state around the boundary: disabled after going from 5 to 6 entries, rebound after going from 6 to 5, and untouched at construction with 5 or fewer entries.

@@ -44,6 +44,17 @@
         /// </summary>
         private string passwordString;
 
+        /// <summary>
+        /// With more IPS entries than this the add-IPS button is disabled; at or below it the
+        /// button follows `res.IsPasswordEntered`.
+        /// </summary>
+        private const int IpsAddLimit = 5;
+
+        /// <summary>
+        /// Number of zero rows that the "add five rows" buttons append to a coefficient table.
+        /// </summary>
+        private const int PairRowBatch = 5;
+
         public SharedResources res { get; private set; } = SharedResources.res;
 
         public DevicePage()
@@ -55,11 +66,11 @@
 
             InitializeComponent();
 
-            // With more than five IPS entries the add button starts disabled, the same rule the
-            // add and delete handlers apply after each change.
-            if (DevVM.Source.ips.Count > 5)
-            {
-
+            // With more than `IpsAddLimit` IPS entries the add button starts disabled, the same
+            // rule `UpdateAddIPSButtonState` applies after each add or delete. At or below the
+            // limit the XAML binding is left as it is.
+            if (DevVM.Source.ips.Count > IpsAddLimit)
+            {
                 AddIPSBtn.IsEnabled = false;
             }
 
@@ -244,6 +255,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies the IPS limit to the add button after an add or delete. Setting `IsEnabled`
+        /// directly replaces the XAML binding, so at or below `IpsAddLimit` the binding to
+        /// `res.IsPasswordEntered` is restored. For example, adding a sixth entry gives a count of
+        /// 6, which is over the limit, so the button is disabled.
+        /// </summary>
+        private void UpdateAddIPSButtonState()
+        {
+            if (DevVM.Source.ips.Count > IpsAddLimit)
+            {
+                AddIPSBtn.IsEnabled = false;
+            }
+            else
+            {
+                AddIPSBtn.SetBinding(IsEnabledProperty, "res.IsPasswordEntered");
+            }
+        }
+
         private void AddIPSBtn_Click(object sender, RoutedEventArgs e)
         {
             // A new entry starts with `IPS_Mod.MPA0205`, an empty string and zeros, and is then
@@ -256,18 +285,7 @@
             // Scrolls to the new last row; the add has just made the list non-empty.
             IPSList.ScrollIntoView(IPSList.Items[IPSList.Items.Count - 1]);
 
-            // Setting `IsEnabled` directly replaces the XAML binding, so below the limit the
-            // binding to `res.IsPasswordEntered` is restored. For example, adding a sixth entry
-            // gives a count of 6, which is over 5, so the button is disabled.
-            if (DevVM.Source.ips.Count > 5)
-            {
-
-                AddIPSBtn.IsEnabled = false;
-            }
-            else
-            {
-                AddIPSBtn.SetBinding(IsEnabledProperty, "res.IsPasswordEntered");
-            }
+            UpdateAddIPSButtonState();
         }
 
         private void AddLoadBtn_Click(object sender, RoutedEventArgs e)
@@ -354,14 +372,7 @@
                 DevVM.IpsHeader = null;
             }
 
-            if (DevVM.Source.ips.Count > 5)
-            {
-                AddIPSBtn.IsEnabled = false;
-            }
-            else
-            {
-                AddIPSBtn.SetBinding(IsEnabledProperty, "res.IsPasswordEntered");
-            }
+            UpdateAddIPSButtonState();
         }
 
         private void DeleteTrowclick(object sender, RoutedEventArgs e)
@@ -396,16 +407,8 @@
         /// </summary>
         private void AddTrow_Click(object sender, RoutedEventArgs e)
         {
-            Pair pair = new Pair()
-            {
-                A = 0,
-                B = 0
-            };
-
-            DevVM.Source.T.Add(pair);
-            DevVM.T.Add(pair);
-            T_List.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateSource();
-            DevVM.IsDeleteTRowButtonVisibility = Visibility.Collapsed;
+            AddZeroPairRows(DevVM.Source.T, DevVM.T, T_List,
+                () => DevVM.IsDeleteTRowButtonVisibility = Visibility.Collapsed, 1);
         }
 
         /// <summary>
@@ -413,48 +416,8 @@
         /// </summary>
         private void AddT5row_Click(object sender, RoutedEventArgs e)
         {
-            Pair pair = new Pair()
-            {
-                A = 0,
-                B = 0
-            };
-            DevVM.Source.T.Add(pair);
-            DevVM.T.Add(pair);
-
-            pair = new Pair()
-            {
-                A = 0,
-                B = 0
-            };
-            DevVM.Source.T.Add(pair);
-            DevVM.T.Add(pair);
-
-            pair = new Pair()
-            {
-                A = 0,
-                B = 0
-            };
-            DevVM.Source.T.Add(pair);
-            DevVM.T.Add(pair);
-
-            pair = new Pair()
-            {
-                A = 0,
-                B = 0
-            };
-            DevVM.Source.T.Add(pair);
-            DevVM.T.Add(pair);
-
-            pair = new Pair()
-            {
-                A = 0,
-                B = 0
-            };
-            DevVM.Source.T.Add(pair);
-            DevVM.T.Add(pair);
-
-            T_List.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateSource();
-            DevVM.IsDeleteTRowButtonVisibility = Visibility.Collapsed;
+            AddZeroPairRows(DevVM.Source.T, DevVM.T, T_List,
+                () => DevVM.IsDeleteTRowButtonVisibility = Visibility.Collapsed, PairRowBatch);
         }
 
         /// <summary>
@@ -462,16 +425,8 @@
         /// </summary>
         private void AddProw_Click(object sender, RoutedEventArgs e)
         {
-            Pair pair = new Pair()
-            {
-                A = 0,
-                B = 0
-            };
-
-            DevVM.Source.P.Add(pair);
-            DevVM.P.Add(pair);
-            P_List.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateSource();
-            DevVM.IsDeletePRowButtonVisibility = Visibility.Collapsed;
+            AddZeroPairRows(DevVM.Source.P, DevVM.P, P_List,
+                () => DevVM.IsDeletePRowButtonVisibility = Visibility.Collapsed, 1);
         }
 
         /// <summary>
@@ -479,48 +434,32 @@
         /// </summary>
         private void AddP5row_Click(object sender, RoutedEventArgs e)
         {
-            Pair pair = new Pair()
-            {
-                A = 0,
-                B = 0
-            };
-            DevVM.Source.P.Add(pair);
-            DevVM.P.Add(pair);
-
-            pair = new Pair()
-            {
-                A = 0,
-                B = 0
-            };
-            DevVM.Source.P.Add(pair);
-            DevVM.P.Add(pair);
-
-            pair = new Pair()
-            {
-                A = 0,
-                B = 0
-            };
-            DevVM.Source.P.Add(pair);
-            DevVM.P.Add(pair);
-
-            pair = new Pair()
-            {
-                A = 0,
-                B = 0
-            };
-            DevVM.Source.P.Add(pair);
-            DevVM.P.Add(pair);
-
-            pair = new Pair()
-            {
-                A = 0,
-                B = 0
-            };
-            DevVM.Source.P.Add(pair);
-            DevVM.P.Add(pair);
-
-            P_List.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateSource();
-            DevVM.IsDeletePRowButtonVisibility = Visibility.Collapsed;
+            AddZeroPairRows(DevVM.Source.P, DevVM.P, P_List,
+                () => DevVM.IsDeletePRowButtonVisibility = Visibility.Collapsed, PairRowBatch);
+        }
+
+        /// <summary>
+        /// Appends `count` rows to a coefficient table, each a new `Pair` with A = 0 and B = 0.
+        /// Every row is added to both the source list and the view-model list, which must stay in
+        /// step; then the table's `ItemsSource` binding is pushed once and the table's delete
+        /// button is hidden.
+        /// </summary>
+        private static void AddZeroPairRows(ICollection<Pair> source, ICollection<Pair> view,
+            FrameworkElement list, Action hideDeleteButton, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Pair pair = new Pair()
+                {
+                    A = 0,
+                    B = 0
+                };
+                source.Add(pair);
+                view.Add(pair);
+            }
+
+            list.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateSource();
+            hideDeleteButton();
         }
 
         /// <summary>
